The message dialog has no window border, so it has lost the ordinary behaviour users expect from a message box. It cannot be moved: grabbing the coloured title strip does nothing, so the dialog stays pinned at screen centre and may cover what the message is about. The keyboard does not work either. Enter does not confirm and Escape does not dismiss, which forces a mouse click every time. The dialog should be movable by dragging its title strip without being lost off screen. Enter should confirm with the same result as OK, and Escape should dismiss with the same result as the close button.

The header comment describes this form as a borderless message dialog that closes only through OK, which returns DialogResult.OK, or through the close button, which returns Cancel. The comment on the four line labels confirms that FormBorderStyle.None is in force and that the border is drawn by hand. A borderless form also drops the system caption, and the caption is what makes a window draggable and gives it its keyboard conventions. Nothing in the class puts either of these back. The title strip, which is the lbMsgTitle background with the logo and title text drawn over it, has no mouse handlers at all. The only key handling is whatever Form does by default.

On the keyboard side, the two click handlers are the only ways to close the dialog, and one of them belongs to a picture box. A PictureBox does not implement IButtonControl, so it cannot serve as the form's AcceptButton. That is probably why the OK path was never wired to Enter. Escape needs a CancelButton, and nothing sets one, so it also does nothing. When the dialog opens, the close button is probably the only control that can take focus. Pressing Enter in that state would therefore trigger Cancel, which is the opposite of what a user means by Enter in a one-button message box.

For the keys, I override ProcessDialogKey on the form. That method sees Enter and Escape before the default dialog handling does, whichever control has focus. Enter closes with OK and Escape closes with Cancel. Any other key falls through to base.ProcessDialogKey, so Tab navigation and the rest behave as before. The code itself suggests a different route: set btnMsgClose.DialogResult and make it the CancelButton. That would cover Escape, but Enter would still have no home because the OK control is a picture box. Splitting the handling between designer properties and code would also be harder to follow than one override. I compare keyData to Keys.Enter and Keys.Escape exactly, so Shift+Enter or Ctrl+Escape still pass to the base class unchanged.

Intercepting Enter at the form level means that Enter on a focused close button now confirms rather than cancels. I want that. In a message box with a single confirmation, Enter means OK. Space still clicks a focused button through the button's own key handling, so a keyboard user can still reach Cancel with Tab and Space, or with Escape.

So that the mouse and the keys cannot drift apart, both click handlers and both keys go through one small helper that sets DialogResult and then calls Close. That is exactly what the two handlers do today. The note that DialogResult is set before Close so ShowDialog returns the right value moves onto the helper. The click handlers stay as event targets with their signatures unchanged, so the designer wiring and any subclass that relies on them keep working.

For dragging, I attach MouseDown, MouseMove, MouseUp and MouseCaptureChanged handlers to lbMsgTitle, lbMsgTitleText and pbTitleLogo from the constructor, after InitializeComponent. All three are needed because the title text and the logo sit on top of the background label and would otherwise swallow clicks on most of the strip. I do not attach them to btnMsgClose, because it sits on the strip as well and must keep behaving as a button. I attach them in the constructor and not inside the designer method, which carries the warning not to edit it by hand.

The drag uses screen coordinates only. On a left-button press I record Cursor.Position and the form's Location. On each move I place the form at the starting location plus the cursor's screen offset since the press. Using the mouse event's own coordinates would be a mistake, because they are relative to a control that moves together with the form, and the offset would feed back into itself and make the window jitter. I set Capture on the pressed control before marking the drag active, so a fast move that briefly leaves the window still reports moves to that control. MouseUp with the left button clears the flag and releases capture. If capture is lost some other way, for example through Alt+Tab or another window taking it, MouseCaptureChanged also clears the flag, so a later plain mouse move cannot drag the window.

A borderless window dragged without limits can end up with its title strip above the top of the screen or past an edge, and then nothing is left to grab. The new position is therefore clamped against the working area of the screen under the pointer, using Screen.GetWorkingArea. Y must lie between the area's top and its bottom minus the title height, which I take from lbMsgTitle.Bottom. X must keep at least DragKeepVisible pixels, set to 60, inside the left and right edges. Because the working area follows the pointer, dragging onto a second monitor clamps against that monitor and not against the primary one.

Here is an example. At 96 DPI the form is 330 wide and lbMsgTitle.Bottom is 1 + 49 = 50. Suppose the form sits at (500, 300), the user presses at screen point (560, 320) and moves to (700, 400), on a working area of 0, 0, 1920, 1040. Today the window stays at (500, 300). With the new handlers the target is (640, 380). X lies within the allowed range of -270 to 1860 and Y within 0 to 990, so the form moves to (640, 380). If the user keeps dragging down to (560, 1200), the target Y of 1180 is clamped to 990, which leaves the 50-pixel strip on screen.

Pressing Enter now gives DialogResult.OK, the same as clicking the picture box. Before, Enter either did nothing or clicked the focused close button and returned Cancel. Escape now gives DialogResult.Cancel, the same as the close button. Before, it did nothing. Callers that set lbMsgTitleText.Text and lbMsgData.Text and then show the dialog see no change in what they set or read. The test helper that reads lbMsgData.Text from an open instance is unaffected as well.

MessageCloseForm and MessageDeleteForm derive from this class, so they inherit both the key override and the drag handlers. That is probably what they want, since they share the same borderless layout. Whether either subclass gives Enter a different meaning still has to be checked. If one does, it can override ProcessDialogKey itself. The new fields and helpers are private and do not clash with anything those subclasses can see.

Header comment: it currently lists only OK and the close button as ways to close the dialog. I update it to cover the keys and the draggable strip. I also add a short summary on lbMsgTitle saying it serves as the drag handle, since nothing else explains why mouse handlers get attached to a plain label.

Tests should pin down the following. ProcessDialogKey(Keys.Enter) returns true and leaves DialogResult as OK. Keys.Escape leaves it as Cancel. A key such as Keys.Tab is passed to the base class and does not close the form. The clamp should be covered with a target above the working area's top, which must come back at area.Top, and a target far to the right, which must come back at area.Right - 60. The drag itself is simplest to check through the clamping helper. Driving real mouse capture from a unit test would be fragile.

@@ -1,8 +1,10 @@
 /*
  * A borderless message dialog with a title bar, a message label and an image-based OK button,
- * closed either by OK, which returns DialogResult.OK, or by the close button, which returns
- * Cancel. The title and message labels are public so their text can be set before showing. The OK
- * picture box swaps its images on hover, press and leave to act like a button.
+ * closed either by OK or the Enter key, which return DialogResult.OK, or by the close button or
+ * the Escape key, which return Cancel. Because there is no system caption, the title strip
+ * (background, logo and title text) drags the window, clamped so the strip stays on screen. The
+ * title and message labels are public so their text can be set before showing. The OK picture box
+ * swaps its images on hover, press and leave to act like a button.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private PictureBox pbTitleLogo;
 		public Label lbMsgData;
 		public Label lbMsgTitleText;
+		/// <summary>
+		/// Background of the title strip. Together with the logo and the title text it serves as
+		/// the drag handle that replaces the missing system caption.
+		/// </summary>
 		private Label lbMsgTitle;
 		/// <summary>
 		/// These four one-pixel black labels outline the 330x215 client area, drawing the border
@@ -31,25 +37,63 @@
 		private Label lbLineLeft;
 		private Label lbLineRight;
 		private Label lbLineTop;
+		/// <summary>
+		/// Drag state for moving the borderless window by its title strip. The positions are kept in
+		/// screen coordinates so the offset stays correct while the form itself moves.
+		/// </summary>
+		private bool isDragging = false;
+		private Point dragStartCursor;
+		private Point dragStartLocation;
+		/// <summary>
+		/// How many pixels of the window must stay inside the working area horizontally while
+		/// dragging, so the title strip can always be grabbed again.
+		/// </summary>
+		private const int DragKeepVisible = 60;
 
 		public MessageYForm() {
 			//
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// FormBorderStyle.None removes the system caption, so the title strip and everything
+			// drawn on it move the window instead. The close button is left out on purpose.
+			AttachDragHandlers(lbMsgTitle);
+			AttachDragHandlers(lbMsgTitleText);
+			AttachDragHandlers(pbTitleLogo);
 		}
 
 		#region 이벤트 처리
 		private void pbtnOK_Click(object sender, System.EventArgs e) {
-			// DialogResult is set before Close so ShowDialog returns OK.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWithResult(DialogResult.OK);
 		}
 
 		private void btnMsgClose_Click(object sender, System.EventArgs e) {
 			// Cancel lets callers tell a dismissal apart from OK.
-			this.DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Enter confirms and Escape dismisses, as in a standard message box. The OK control is a
+		/// picture box, which cannot be the AcceptButton, so the keys are handled here, before a
+		/// focused close button could turn Enter into Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if(keyData == Keys.Enter) {
+				CloseWithResult(DialogResult.OK);
+				return true;
+			}
+			if(keyData == Keys.Escape) {
+				CloseWithResult(DialogResult.Cancel);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void CloseWithResult(DialogResult result) {
+			// DialogResult is set before Close so ShowDialog returns it.
+			this.DialogResult = result;
+			this.Close();
 		}
 		#endregion
 
@@ -70,6 +114,69 @@
 			// The pointer is still over the control after release, so the hover image returns, not
 			// the normal one.
 			pbtnOK.Image = MyPCFontChecker.Properties.Resources.ok_btn_hover;
+		}
+		#endregion
+
+		#region 창 이동 관련 함수
+		/// <summary>
+		/// Lets the given title-strip control move the window, because the borderless form has no
+		/// system caption to drag.
+		/// </summary>
+		private void AttachDragHandlers(Control control) {
+			control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleStrip_MouseDown);
+			control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleStrip_MouseMove);
+			control.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleStrip_MouseUp);
+			control.MouseCaptureChanged += new System.EventHandler(this.TitleStrip_MouseCaptureChanged);
+		}
+
+		private void TitleStrip_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+			// Capture keeps the moves coming to this control even when the pointer outruns the
+			// window. It is taken before the drag starts so no capture change can cancel it.
+			((Control)sender).Capture = true;
+			dragStartCursor = Cursor.Position;
+			dragStartLocation = this.Location;
+			isDragging = true;
+		}
+
+		private void TitleStrip_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(!isDragging) {
+				return;
+			}
+			// Screen coordinates only: e.Location is relative to a control that moves with the form.
+			Point cursor = Cursor.Position;
+			Point target = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+				dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+			this.Location = KeepTitleReachable(target, cursor);
+		}
+
+		private void TitleStrip_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+			isDragging = false;
+			((Control)sender).Capture = false;
+		}
+
+		private void TitleStrip_MouseCaptureChanged(object sender, System.EventArgs e) {
+			// Losing capture (another window, Alt+Tab) ends the drag so a later move without the
+			// button held does not drag the window.
+			isDragging = false;
+		}
+
+		/// <summary>
+		/// Clamps a dragged window position so the title strip stays inside the working area of
+		/// the screen under the pointer: the top never goes above the area, the strip never drops
+		/// below it, and at least DragKeepVisible pixels stay inside the left and right edges.
+		/// </summary>
+		private Point KeepTitleReachable(Point target, Point cursor) {
+			Rectangle area = Screen.GetWorkingArea(cursor);
+			int titleHeight = lbMsgTitle.Bottom;
+			int x = Math.Max(area.Left - this.Width + DragKeepVisible, Math.Min(target.X, area.Right - DragKeepVisible));
+			int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - titleHeight));
+			return new Point(x, y);
 		}
 		#endregion
 
